Code that saves the game to the cloud through SocialManager cannot learn how the save ended. On Android the player sees a success or failure popup, but the calling code is told nothing. On every other platform the data is silently dropped. Connecting and loading already report to a listener that the caller assigns.

Saving should do the same with a listener named `OnSaveResult`. It is called once per assignment, with true or false, and gets false straight away where cloud saves do not exist. A listener must be able to start another save from inside its callback. Popups and callers that assign no listener stay as they are.

CreateNewSnapshot starts a coroutine and returns, and the outcome of the upload lands much later in ActionGameSaveResult. That handler unsubscribes itself, hides the overlay and shows a popup chosen by result.IsSucceeded, and there the information stops. The player reads the result, but the code that asked for the save never gets it. Off Android the method does nothing at all, so a caller cannot even tell that its data went nowhere.

The gap stands out because the other two operations are already covered. SocialManager has the static fields OnLoadResult and OnConnectResult, and the helper has a matching static hook for each. I know that the options screen registers callbacks for both connecting and loading, and it has nothing equivalent to register for a save. Anything that wants to record a last-backup time, or to hold back a risky step until the upload is confirmed, has nothing to wait on.

The simplest fit is a third pair of the same kind: a bool delegate on SocialManager for callers, and a hook on GooglePlayHelper that CreateNewSnapshot points at a small forwarding method. I considered a callback parameter on CreateNewSnapshot, which would tie each result to its own request. But it would leave one class with two ways of reporting, and the helper would have to carry the callback through a coroutine and a plugin event. Letting callers subscribe to the plugin event themselves is worse, since it pulls plugin types into UI code that SocialManager exists to shield.

I depart from the load path on one point. LoadResult invokes its delegate and then sets it to null. If a save listener reacts to failure by assigning a new listener and saving again, that order would wipe the new listener as soon as the callback returns. So both the forwarding method and the helper copy the delegate, clear the field and only then invoke the copy. The helper needs this as much as the outer class does, because a retry reassigns its hook through CreateNewSnapshot while the first delivery is still running. I leave the load and connect order alone, as it is a separate matter.

For platforms without cloud saves I report false at once rather than staying silent. The existing comment says the data is not stored anywhere, so false is simply true, and a listener never waits on an answer that cannot come. It also keeps a stale delegate from lingering in the static field. The cost is that this answer arrives before CreateNewSnapshot returns, so a listener has to be assigned before the call. A listener that always retries on false would loop there, but that is a choice made by the listener.

Take an Android save whose result has IsSucceeded true. Today the overlay goes away, the cloud_upload_result_success popup appears and the caller hears nothing. Afterwards the same popup appears and the listener then receives true. With IsSucceeded false, the popup uses cloud_upload_result_failed as now, and the listener receives false. On iOS the same call has no effect today; afterwards the listener gets false immediately, and still no popup is shown.

A caller that assigns nothing sees no difference: the forwarding method finds null and writes a log line only when GameManager.DEBUG is on. Two saves in quick succession share the single listener, so the first result to arrive takes it and later ones find nothing. That matches one call per assignment, and the single-listener model used elsewhere in the class. The header comment and the comment in CreateNewSnapshot also need to mention the reported failure, or they would mislead.

Tests should pin down that a listener receives the success flag unchanged, that it is called once and the field is null afterwards, and that a listener assigned from inside the callback survives until the next result. Off Android, a test should check that false arrives before CreateNewSnapshot returns, and that calling it with no listener assigned does not throw.

@@ -1,10 +1,11 @@
 /*
  * Connects the game to Google Play Games on Android and to Game Center on iOS through one
  * persistent object. Each public call picks a platform helper by Application.platform, and on any
- * other platform the calls do nothing and IsConnected returns false. The helpers subscribe to
- * plugin events in Initialize, and the connect and load results arrive through those events, so
- * Initialize has to run before Connect or LoadSavedGames. A helper reports back by invoking its
- * own static hook, which SocialManager points at ConnectResult or LoadResult; those then fire the
+ * other platform the calls do nothing and IsConnected returns false, except that saving to the
+ * cloud reports failure everywhere but on Android. The helpers subscribe to plugin events in
+ * Initialize, and the connect and load results arrive through those events, so Initialize has to
+ * run before Connect or LoadSavedGames. A helper reports back by invoking its own static hook,
+ * which SocialManager points at ConnectResult, LoadResult or SaveResult; those then fire the
  * caller's static delegate once and clear it. The shared loading overlay marks pending work, and
  * failures appear as message popups.
  */
@@ -25,6 +26,12 @@
     public delegate void LoadDelegate(string data);
     public static LoadDelegate OnLoadResult;
     public static ConnectDelegate OnConnectResult;
+    /// <summary>
+    /// Assigned before calling CreateNewSnapshot. It holds a single listener as well, and
+    /// SaveResult clears it just before calling it once.
+    /// </summary>
+    public delegate void SaveDelegate(bool success);
+    public static SaveDelegate OnSaveResult;
     //---------------------------------------------------------------------------------------
     private GooglePlayHelper _googlePlayHelper = new GooglePlayHelper();
     /// <summary>
@@ -141,7 +148,7 @@
     public void CreateNewSnapshot(string data)
     {
         // Cloud saves exist only on Android. On iOS and on other platforms the data passed in is
-        // not stored anywhere.
+        // not stored anywhere, and the caller's OnSaveResult receives false before this returns.
         if (Application.platform == RuntimePlatform.Android)
         {
             if (GameManager.DEBUG)
@@ -149,7 +156,28 @@
             // The snapshot description is the current local time, formatted as month/day/year and
             // 24-hour time, and the play time comes from SystemManager. The screenshot and the
             // upload both happen inside the coroutine after the current frame ends.
+            GooglePlayHelper.OnSaveResult = SaveResult;
             StartCoroutine(_googlePlayHelper.MakeScreenshotAndSaveGameData("PlantsAttack", DateTime.Now.ToString("MM/dd/yyyy H:mm:ss"), data, Singleton<SystemManager>.Instance.GetTime()));
+        }
+        else
+        {
+            SaveResult(false);
+        }
+    }
+    private void SaveResult(bool success)
+    {
+        // The delegate is cleared before the call, so a listener may assign a new one and save
+        // again from inside its callback.
+        SaveDelegate callback = OnSaveResult;
+        OnSaveResult = null;
+        if (callback != null)
+        {
+            callback(success);
+        }
+        else
+        {
+            if (GameManager.DEBUG)
+                Debug.Log("Social OnSaveResult NULL");
         }
     }
     public void LoadSavedGames()
@@ -249,6 +277,11 @@
         //------------------------------------------------------------	
         public static ConnectResult OnConnectResult;
         public static LoadDelegate OnLoadResult;
+        /// <summary>
+        /// Set by SocialManager for each save, and cleared just before it is invoked.
+        /// </summary>
+        public delegate void SaveDelegate(bool success);
+        public static SaveDelegate OnSaveResult;
         //------------------------------------------------------------
         public GooglePlayHelper()
             {}                                 // Constructor
@@ -605,6 +638,11 @@
             {
                 Singleton<PopupManager>.Instance.CreateMessagePoupup(Singleton<StringManager>.Instance.GetString("cloud_upload_result_title"), Singleton<StringManager>.Instance.GetString("cloud_upload_result_failed"));
             }
+            // Cleared first, because a save started from the callback sets the hook again.
+            SaveDelegate callback = OnSaveResult;
+            OnSaveResult = null;
+            if (callback != null)
+                callback(result.IsSucceeded);
         }
         //-----------------------------------------
         private void OnAchievementsLoaded(GooglePlayResult result)
